The bar text box has no proper commit step. Pressing Enter or leaving the box pushes the text to the binding and runs the command, but an application cannot check or reject the entry first. Nothing tells listeners that a commit happened, and leaving the box always commits an edit. A ribbon box for something like a font size needs a hook to turn away bad input and restore the last good value. It also needs a notice after each commit, and an opt-out so that leaving the box throws the edit away instead of applying it.

Today the text box commits through a private TryInvoke. The Enter branch of OnKeyDown calls it, and so does OnLostFocus when HasTextChanged is true. TryInvoke first calls SaveOriginalText, so the current text becomes the new baseline. It then pushes the Text binding to its source through HandleTextBoxValueChange, and finally runs the command through CommandHelper.Invoke with Execute. Its bool result is never used. On Enter the focus is then handed back to the main focus scope. On focus loss nothing else happens.

No step in that flow lets anyone reject the text. A box that takes a number, a zoom level or a font size can only validate inside the command, and by then the binding source already holds the bad value. The command also cannot easily put the old value back, because originalText has already been overwritten. Nothing announces that a commit took place either. Code that wants to react to a committed value, as opposed to each keystroke, has to wrap the command or watch Text and guess. The third gap is in OnLostFocus. Leaving the box always commits edited text, and many bar text boxes should drop a half-typed edit when the user clicks away, keeping Enter as the only way to apply it.

I plan to add two bubbling routed events on the control, TextCommitting and TextCommitted, both carrying one args type defined in the same file. The args hold OldText, which is the last committed baseline, and NewText, which is the text being committed. They also offer a convenience HasTextChanged and a Cancel flag. Cancel only matters during TextCommitting. I looked at using two separate args classes, but the data is the same and one public type is easier to handle. The docs will say that Cancel is ignored for TextCommitted. Routed events fit better than plain CLR events here. The hosting ribbon, or a style or behaviour further up the tree, can then handle commits from every box in a group with one handler. The events follow the usual pattern, with protected virtual OnTextCommitting and OnTextCommitted methods that call RaiseEvent, so subclasses can step in the way they already can through OnKeyTipInvoked.

For the focus-loss choice I plan a styled property, CommitOnLostFocus, defaulting to true. When it is true, leaving the box with edited text commits exactly as it does today. When it is false, leaving the box puts Text back to originalText, does not run the command, and raises no events. I also considered a "validate only" mode that would raise TextCommitting on focus loss without committing, but that has no clear meaning for the user.

TryInvoke turns into a method that reports whether the commit went ahead, so I am renaming it TryCommit. Only this class calls it and no caller used the old return value. It first captures oldText from originalText and newText from Text, and raises TextCommitting. If a handler sets Cancel, it assigns oldText back to Text and returns false. In that case the binding source is not explicitly updated, the command does not run, and the baseline stays as it was. Otherwise it keeps the current order: SaveOriginalText, then HandleTextBoxValueChange, then CommandHelper.Invoke. After that it raises TextCommitted and returns true. TextCommitted goes last so its handlers see the updated source and whatever the command changed. The comments that explained the ordering in TryInvoke still apply and come along.

The Enter branch now branches on that result. On success it calls BarsFocusManager.RestoreFocusToMainFocusScope as before. On a rejection the text has already been reverted, so the box keeps focus and calls SelectAll, letting the user type over the restored value right away. e.Handled is still set in both cases. The Escape branch is unchanged. It still compares against originalText through HasTextChanged and restores via RefreshText.

Here is a worked example. Say a box is bound to a size value, the baseline is "10", the user types "abc" and presses Enter, and a TextCommitting handler rejects anything that is not a number. Today the binding is told to update its source with "abc", the command runs with its parameter, and focus leaves the box. Under the new flow the handler sets Cancel, Text goes back to "10", the command does not run, focus stays in the box, and "10" is selected. If the user types "12" instead, TextCommitting sees OldText "10" and NewText "12" and lets it through. The source is then updated, the command runs, TextCommitted reports the same pair with HasTextChanged true, and focus returns to the main scope.

A second example uses CommitOnLostFocus set to false, a baseline of "10", the user typing "12" and then pressing Tab. Today OnLostFocus sees HasTextChanged, calls TryInvoke, and the command runs with "12" in the source. Under the new flow Text becomes "10" again, no event fires, and the command does not run. With the default of true the same Tab gives today's result, and also raises both events.

Pressing Enter on unchanged text still runs the command, just as the unconditional TryInvoke call does now. Both events are raised for it, with HasTextChanged false. I am keeping that behaviour so existing commands that rely on Enter acting as a refresh still work, and handlers can check HasTextChanged if they only care about real edits.

Re-entrancy needs care. A TextCommitting handler might show a message or move focus, and that happens before the baseline is saved. The box would then lose focus with HasTextChanged still true, and OnLostFocus would call TryCommit again, which would raise TextCommitting a second time in the middle of the first. A private isCommitting flag, set inside a try/finally around the commit body, stops this. TryCommit returns false straight away when it is re-entered, and OnLostFocus skips both commit and discard while the flag is set. A command that moves focus during Execute was already safe, because the baseline is saved before it runs. The flag just makes this safe for the new event too.

Then there is the binding. HandleTextBoxValueChange is still only called on a successful commit. If the Text binding already pushes on every keystroke, which is probably the default update trigger for text boxes, the source may briefly hold the rejected text. Setting Text back to oldText then pushes the old value back through the same binding, so the source ends at the last committed value either way. The same holds for the discard path on focus loss.

Some comments have to change. The comment on originalText now has to say that the baseline is also what a rejected commit or a discarded edit restores. The OnLostFocus comment currently says leaving focus always commits edited text, and it must now mention CommitOnLostFocus. Quick Access Toolbar cloning probably copies a chosen set of properties from BarTextBox to the new BarTextBox. I still have to check whether CommitOnLostFocus should be added there, because the clone otherwise falls back to the default. Event handlers cannot be cloned, but since the events bubble, a handler placed on a common ancestor still catches commits from a clone if it is hosted under that ancestor.

Tests should cover these cases. Enter with edited text raises TextCommitting and then TextCommitted in that order, with the right OldText and NewText, and the command runs exactly once between them. Cancelling in TextCommitting restores Text, leaves the command alone, keeps focus and selects the text. A later Escape does nothing, because the baseline was never moved. Losing focus with the default setting commits edited text and does nothing when the text is unchanged. With CommitOnLostFocus false, losing focus restores the text without raising events. A TextCommitting handler that moves focus does not cause a second TextCommitting. Enter with unchanged text still runs the command and reports HasTextChanged false.

@@ -28,9 +28,16 @@
 
 	/// <summary>
 	/// Text captured on focus gain and after each commit; compared against Text to decide whether
-	/// losing focus should commit and whether Escape has anything to restore.
+	/// losing focus should commit or discard and whether Escape has anything to restore. It is
+	/// also the text put back when a commit is cancelled.
 	/// </summary>
 	private string originalText = null!;
+
+	/// <summary>
+	/// Set while a commit is in progress, so focus changes caused by commit handlers do not start
+	/// a second, nested commit or discard the text being committed.
+	/// </summary>
+	private bool isCommitting;
 	private static readonly Logger logger = LoggerFactory.DefaultInstance.CreateLogger(typeof(BarTextBox));
 
 	/// <summary>
@@ -49,6 +56,11 @@
 	public static readonly StyledProperty<object?> CommandParameterProperty = AvaloniaProperty.Register<BarTextBox, object?>(nameof(CommandParameter));
 
 	/// <summary>
+	/// Identifies the <see cref="CommitOnLostFocus"/> avalonia property. 
+	/// </summary>
+	public static readonly StyledProperty<bool> CommitOnLostFocusProperty = AvaloniaProperty.Register<BarTextBox, bool>(nameof(CommitOnLostFocus), true);
+
+	/// <summary>
 	/// Identifies the <see cref="IsStarSizingAllowed"/> avalonia property. 
 	/// </summary>
 	public static readonly StyledProperty<bool> IsStarSizingAllowedProperty = AvaloniaProperty.Register<BarTextBox, bool>(nameof(IsStarSizingAllowed));
@@ -107,6 +119,16 @@
 	/// Identifies the <see cref="VariantSize"/> avalonia property. 
 	/// </summary>
 	public static readonly StyledProperty<VariantSize> VariantSizeProperty = BarControlService.VariantSizeProperty.AddOwner<BarTextBox>();
+
+	/// <summary>
+	/// Identifies the <see cref="TextCommitted"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<BarTextBoxTextCommitEventArgs> TextCommittedEvent = RoutedEvent.Register<BarTextBox, BarTextBoxTextCommitEventArgs>(nameof(TextCommitted), RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Identifies the <see cref="TextCommitting"/> routed event.
+	/// </summary>
+	public static readonly RoutedEvent<BarTextBoxTextCommitEventArgs> TextCommittingEvent = RoutedEvent.Register<BarTextBox, BarTextBoxTextCommitEventArgs>(nameof(TextCommitting), RoutingStrategies.Bubble);
 
 	/// <summary>
 	/// Initializes the <see cref="BarTextBox"/> class.
@@ -220,14 +242,49 @@
 		}
 	}
 
-	private bool TryInvoke() {
-		// The current text becomes the new baseline first, so a later focus loss with no further
-		// edits does not run the command a second time.
-		SaveOriginalText();
-		// The binding source is written before the command runs, so a command that reads the bound
-		// value sees the committed text.
-		HandleTextBoxValueChange();
-		return CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute);
+	/// <summary>
+	/// Commits the current text: raises <see cref="TextCommitting"/>, then updates the binding
+	/// source, runs the command and raises <see cref="TextCommitted"/>.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the text was committed; <c>false</c> if the commit was cancelled, in which case
+	/// the text has been restored to the last committed text.
+	/// </returns>
+	private bool TryCommit() {
+		// A commit started from within a commit handler (for example through a focus change) is
+		// ignored; the outer commit decides the outcome.
+		if (isCommitting)
+			return false;
+
+		isCommitting = true;
+		try {
+			var oldText = originalText;
+			var newText = Text;
+
+			// Handlers may reject the text before the binding source is written or the command
+			// runs; rejected text is replaced by the last committed text and the baseline is kept.
+			var committingArgs = new BarTextBoxTextCommitEventArgs(TextCommittingEvent, oldText, newText);
+			OnTextCommitting(committingArgs);
+			if (committingArgs.Cancel) {
+				Text = oldText;
+				return false;
+			}
+
+			// The current text becomes the new baseline first, so a later focus loss with no further
+			// edits does not run the command a second time.
+			SaveOriginalText();
+			// The binding source is written before the command runs, so a command that reads the bound
+			// value sees the committed text.
+			HandleTextBoxValueChange();
+			CommandHelper.Invoke(this.Command, this.CommandParameter, CommandOperation.Execute);
+
+			// Raised last, so handlers observe the updated binding source and any effect of the command.
+			OnTextCommitted(new BarTextBoxTextCommitEventArgs(TextCommittedEvent, oldText, newText));
+			return true;
+		}
+		finally {
+			isCommitting = false;
+		}
 	}
 
 	private static bool CoerceIsEnabled(AvaloniaObject instance, bool baseValue) => ((BarTextBox)instance).CanExecute ? baseValue : false;
@@ -368,6 +425,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether edited text is committed when the text box loses focus.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if leaving the text box commits edited text, the same as pressing Enter;
+	/// <c>false</c> if leaving the text box discards the edit and restores the last committed text.
+	/// The default is <c>true</c>.
+	/// </value>
+	/// <remarks>
+	/// This is an Avalonia styled property.
+	/// </remarks>
+	public bool CommitOnLostFocus {
+		get => GetValue(CommitOnLostFocusProperty);
+		set => SetValue(CommitOnLostFocusProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets whether the control can be star sized when rendered in a container that supports this feature.
 	/// </summary>
 	public bool IsStarSizingAllowed {
@@ -464,10 +537,14 @@
 	/// <param name="e">A <see cref="RoutedEventArgs"/> object that contains the event data.</param>
 	protected override void OnLostFocus(RoutedEventArgs e) {
 		base.OnLostFocus(e);
-		// Leaving focus commits only edited text, so tabbing through the box never runs the
-		// command.
-		if (HasTextChanged) {
-			TryInvoke();
+		// Leaving focus acts only on edited text, so tabbing through the box never runs the
+		// command. Depending on CommitOnLostFocus the edit is committed or discarded. Focus
+		// changes caused by a commit in progress are left to that commit.
+		if (!isCommitting && HasTextChanged) {
+			if (CommitOnLostFocus)
+				TryCommit();
+			else
+				Text = originalText;
 		}
 	}
 
@@ -486,10 +563,16 @@
 
 		switch (e.Key) {
 			case global::Avalonia.Input.Key.Enter:
-				TryInvoke();
-				// After a commit, focus goes back to the main focus scope, as a ribbon command
-				// would, instead of staying in the box.
-				BarsFocusManager.RestoreFocusToMainFocusScope(this);
+				if (TryCommit()) {
+					// After a commit, focus goes back to the main focus scope, as a ribbon command
+					// would, instead of staying in the box.
+					BarsFocusManager.RestoreFocusToMainFocusScope(this);
+				}
+				else {
+					// The rejected text has been replaced by the last committed text; focus stays
+					// in the box with the text selected so the user can correct the entry.
+					SelectAll();
+				}
 				e.Handled = true;
 				break;
 			case global::Avalonia.Input.Key.Escape:
@@ -504,6 +587,29 @@
 	}
 
 	/// <summary>
+	/// Raises the <see cref="TextCommitted"/> routed event.
+	/// </summary>
+	/// <param name="e">A <see cref="BarTextBoxTextCommitEventArgs"/> that contains the event data.</param>
+	protected virtual void OnTextCommitted(BarTextBoxTextCommitEventArgs e) {
+		if (e == null)
+			throw new ArgumentNullException(nameof(e));
+
+		RaiseEvent(e);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="TextCommitting"/> routed event.
+	/// </summary>
+	/// <param name="e">A <see cref="BarTextBoxTextCommitEventArgs"/> that contains the event data.</param>
+	/// <remarks>Setting <see cref="BarTextBoxTextCommitEventArgs.Cancel"/> rejects the text.</remarks>
+	protected virtual void OnTextCommitting(BarTextBoxTextCommitEventArgs e) {
+		if (e == null)
+			throw new ArgumentNullException(nameof(e));
+
+		RaiseEvent(e);
+	}
+
+	/// <summary>
 	/// Gets or sets the text to display when the <see cref="TextBox"/> is empty.
 	/// </summary>
 	/// <value>
@@ -560,6 +666,30 @@
 	}
 
 	/// <summary>
+	/// Occurs after text has been committed, either by pressing Enter or by losing focus while
+	/// <see cref="CommitOnLostFocus"/> is <c>true</c>.
+	/// </summary>
+	/// <remarks>
+	/// The event is raised after the binding source has been updated and the <see cref="Command"/> has run.
+	/// </remarks>
+	public event EventHandler<BarTextBoxTextCommitEventArgs>? TextCommitted {
+		add => AddHandler(TextCommittedEvent, value);
+		remove => RemoveHandler(TextCommittedEvent, value);
+	}
+
+	/// <summary>
+	/// Occurs before text is committed, allowing the text to be rejected.
+	/// </summary>
+	/// <remarks>
+	/// Setting <see cref="BarTextBoxTextCommitEventArgs.Cancel"/> to <c>true</c> prevents the binding source
+	/// update and the <see cref="Command"/> execution, and restores the last committed text.
+	/// </remarks>
+	public event EventHandler<BarTextBoxTextCommitEventArgs>? TextCommitting {
+		add => AddHandler(TextCommittingEvent, value);
+		remove => RemoveHandler(TextCommittingEvent, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the collapse behavior that should be used for the item when in a <see cref="Ribbon"/> that is in simplified layout mode.
 	/// </summary>
 	/// <remarks>The avalonia property registered for this property uses the <see cref="BarControlService.ToolBarItemCollapseBehaviorProperty"/> avalonia property on the <see cref="BarControlService"/> type as its base.</remarks>
@@ -582,3 +712,41 @@
 		set => SetValue(VariantSizeProperty, value);
 	}
 }
+
+/// <summary>
+/// Provides data for the <see cref="BarTextBox.TextCommitting"/> and <see cref="BarTextBox.TextCommitted"/> routed events.
+/// </summary>
+public class BarTextBoxTextCommitEventArgs : RoutedEventArgs {
+
+	/// <summary>
+	/// Initializes a new instance of the class.
+	/// </summary>
+	/// <param name="routedEvent">The routed event associated with this instance.</param>
+	/// <param name="oldText">The last committed text.</param>
+	/// <param name="newText">The text being committed.</param>
+	public BarTextBoxTextCommitEventArgs(RoutedEvent routedEvent, string? oldText, string? newText) : base(routedEvent) {
+		this.OldText = oldText;
+		this.NewText = newText;
+	}
+
+	/// <summary>
+	/// Gets or sets whether the commit should be cancelled.
+	/// </summary>
+	/// <remarks>This value is only honored for the <see cref="BarTextBox.TextCommitting"/> event.</remarks>
+	public bool Cancel { get; set; }
+
+	/// <summary>
+	/// Gets whether <see cref="NewText"/> differs from <see cref="OldText"/>.
+	/// </summary>
+	public bool HasTextChanged => (this.OldText != this.NewText);
+
+	/// <summary>
+	/// Gets the text being committed.
+	/// </summary>
+	public string? NewText { get; }
+
+	/// <summary>
+	/// Gets the last committed text.
+	/// </summary>
+	public string? OldText { get; }
+}
